A search result that gets replaced while it is still being read is handled badly. If code calls Read again inside a loop over an earlier result, that loop carries on with the new query's rows and uses them up. A loop should only hand out leads of the result it started on, and end once a later Read replaces it. After a Read that is denied or fails, looping should give nothing rather than throw over the earlier closed reader. Giving up a large, partly read result, by a new Read or by Dispose, should not fetch its remaining rows first.

The header comment promises that calling Read again ends any enumeration still running over the earlier result. The code does not keep that promise. GetEnumerator is an iterator whose while condition calls Read on the reader field, and the field is looked up afresh for every row. Read disposes the old reader but then stores the new one in the same field. A loop that is already running therefore never notices the closed reader; it finds an open one with different rows in it.

Take a first query matching A1, A2 and A3, and a loop whose body calls Read for a second query matching B1 and B2, looking only at the returned bool. Under the present lines the outer loop yields A1, the second Read swaps the field, and the outer loop goes on to yield B1 and B2. The caller sees A1, B1, B2 as if they were one result, and a later loop meant for the second query finds nothing left, because the reader is forward-only.

The row counter suffers as well. RowIndex goes up once per row handed out, whichever loop takes the row, so in that example the stale loop has pushed it to 2 before the rightful loop begins. The counter probably feeds the paging key, so a wrong count there would not stay inside this class. Whatever ties a loop to its result has to keep the stale loop away from the counter too, not merely from the rows.

A related gap shows when the second Read does not get as far as a new reader. The old one is disposed at the top, before the permission check, yet the field keeps pointing at it. If access is then denied, or building or executing the query throws and the caller handles that, a following enumeration calls Read on a closed SqlDataReader and gets an InvalidOperationException. Before any Read has run, the same enumeration simply yields nothing. Having no current result should look the same in both situations.

The third part is the cost of giving up a result. Disposing a SqlDataReader that still has rows pending makes the client work through the rest of them first, unless the command behind it is cancelled beforehand. At present the command lives in a using block that closes straight after ExecuteReader, so by the time the reader is disposed nothing is left to cancel through. A caller that takes one lead out of a hundred thousand and starts another search pays for all the others.

All three come from the same place: a result has no identity of its own, only a field that gets overwritten. I therefore introduce a small private nested class, OpenResult, which holds the command, the reader and whether rows may still be pending. The searcher keeps the current one. Three loose fields on the searcher would also work, but the pending flag belongs to one particular reader, and keeping it beside that reader means it can never describe the wrong one.

GetEnumerator copies the current result into a local when it starts and compares that local with the field before each row. Once a later Read has replaced the result, the comparison fails and the loop ends, without touching the new reader or RowIndex. In the example the outer loop yields A1 and stops, while B1 and B2 remain for whoever enumerates next. Throwing, as the framework collections do when they are modified, is the other obvious choice, but the header already says the enumeration ends, so I make that true.

The local is taken on the first step of the iterator, not when GetEnumerator is called. That keeps an enumerator working that is obtained before a Read and first advanced after it, which the present iterator allows. Two enumerations over the same result still share one position, since both go through the same reader, so the existing remark about a second enumeration continuing where the first left off still holds.

At the start of Read, CloseResult clears both fields before it closes the earlier result. The order matters: should closing throw on a broken connection, the searcher is still left without a result and not with a half-closed one. A denied or failing Read then leaves the fields null, and enumeration yields nothing. I keep the protected reader field and set it alongside the new one, because a subclass may be using it.

Keeping the command alive means the using block has to go. Its replacement is a try with a catch that disposes the command and rethrows, so a failure while the text is built or the query runs releases the command as before and lets the same exception through. On success the command passes to OpenResult. Close cancels only if rows may be pending and the reader is still open, then disposes the reader, and disposes the command in a finally block.

The pending flag starts from HasRows and afterwards takes whatever the last call to the reader's Read returned. An empty result or one read to the end is closed without a cancel. A loop that breaks on the very last row leaves the flag set, so a cancel is issued with nothing worth stopping, which SqlCommand.Cancel tolerates. One thing still has to be checked: if these searches ever run inside a transaction with XACT_ABORT on, a cancel that reaches the server rolls that transaction back.

Dispose closes the current result but deliberately leaves the field set. An enumeration advanced after Dispose therefore still reaches the closed reader and throws InvalidOperationException, as it does now; ending quietly there would hide a caller's mistake. Calling Dispose twice is harmless, because the second Close sees a closed reader and skips the cancel. The access registry builds this class through the constructor with a context and an optional callback, and neither that nor the Read signatures need to move.

A test should run the A and B example and assert that the outer loop yields only A1, that a fresh loop then yields B1 and B2, and that RowIndex ends at 2 after it. Another should read successfully, then have a Read denied and one fail on execution, and expect an empty enumeration each time. A third should break out of a large result after one row, read again on the same connection and get the second result complete, which shows that the cancel leaves the connection usable.

@@ -3,8 +3,9 @@
  * read permission, builds the SQL text with LeadQueryBuilder, executes it and keeps the open
  * SqlDataReader in a field. Enumeration then walks that reader through the inherited ReadObject,
  * which depends on the Schema, Scope and Fields that Read sets. LastErrorCode reports the outcome
- * of the latest Read. Calling Read again disposes the earlier reader, which ends any enumeration
- * still running over the earlier result.
+ * of the latest Read. Calling Read again closes the earlier result, which ends any enumeration
+ * still running over it. That enumeration never moves on to the rows of the new result. Rows of the
+ * earlier result that were not read yet are cancelled on the server and not fetched.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     private ErrorCode lastErrorCode;
     protected int RowIndex;
     protected SqlDataReader reader;
+    // The result of the latest Read, or null when that Read was denied or failed. Its reader is the
+    // one in the field above.
+    private OpenResult current;
 
     public ErrorCode LastErrorCode
     {
@@ -46,8 +50,8 @@
         // method.
         LastErrorCode = (ErrorCode)(-1);
 
-        if (reader != null)
-            reader.Dispose();
+        // The earlier result is gone from here on, also when access is denied or the query fails.
+        CloseResult();
 
         // security
         if (!Context.Security.LeadHandler.CanRead())
@@ -56,7 +60,8 @@
             return false;
         }
 
-        using (var command = Connection.CreateCommand())
+        SqlCommand command = Connection.CreateCommand();
+        try
         {
             int offset = 0;
             StringBuilder commandText = new StringBuilder(1024);
@@ -92,9 +97,16 @@
             writer.AppendFooterSql(commandText);
 
             command.CommandText = commandText.ToString();
-            // The reader outlives the command's using block. It is kept and disposed on the next
-            // Read or in Dispose.
-            reader = command.ExecuteReader();
+            // The command stays alive together with its reader. Both are released on the next Read
+            // or in Dispose.
+            current = new OpenResult(command, command.ExecuteReader());
+            reader = current.Reader;
+        }
+        catch
+        {
+            // No result has taken the command over, so it is released here.
+            command.Dispose();
+            throw;
         }
 
         // set values
@@ -117,16 +129,21 @@
 
     /// <summary>
     /// The reader is forward-only, so a second enumeration continues from the reader's current
-    /// position and does not restart.
+    /// position and does not restart. An enumeration stays with the result it started on and ends
+    /// when a later Read replaces that result.
     /// </summary>
     public IEnumerator<ILeadObject> GetEnumerator()
     {
-        if (reader != null)
-            while (reader.Read())
+        OpenResult result = current;
+
+        if (result != null)
+            // Compared before every row, so that a loop over an earlier result neither takes nor
+            // counts rows of the current one.
+            while (result == current && result.MoveNext())
             {
                 RowIndex++;
 
-                ILeadObject obj = ReadObject(reader);
+                ILeadObject obj = ReadObject(result.Reader);
                 yield return obj;
             }
     }
@@ -136,9 +153,62 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-            if (reader != null)
-                reader.Dispose();
+            if (current != null)
+                current.Close();
 
         base.Dispose(disposing);
     }
+
+    private void CloseResult()
+    {
+        OpenResult earlier = current;
+
+        // Cleared first, so that no closed result is left behind if closing throws.
+        current = null;
+        reader = null;
+
+        if (earlier != null)
+            earlier.Close();
+    }
+
+    /// <summary>
+    /// The command and the reader of one Read. They are released together, because a result that is
+    /// given up early has to be cancelled through its command.
+    /// </summary>
+    private sealed class OpenResult
+    {
+        private readonly SqlCommand command;
+        private bool mayHaveRows;
+
+        public SqlDataReader Reader { get; }
+
+        public OpenResult(SqlCommand command, SqlDataReader reader)
+        {
+            this.command = command;
+            Reader = reader;
+            mayHaveRows = reader.HasRows;
+        }
+
+        public bool MoveNext()
+        {
+            mayHaveRows = Reader.Read();
+            return mayHaveRows;
+        }
+
+        public void Close()
+        {
+            try
+            {
+                // Without the cancel, disposing the reader fetches all rows not read yet.
+                if (mayHaveRows && !Reader.IsClosed)
+                    command.Cancel();
+
+                Reader.Dispose();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+    }
 }
